The volume analyzer draws its graph with full scale at the top edge, and anything louder is held there. A sound that barely clips looks the same as one far over, and nothing gives the highest level as a number. Users therefore cannot tell how much to turn the timeline down. The view model should offer the highest level of the last finished analysis, in dB for peak mode and LUFS for loudness mode, both as a value and as display text, plus its horizontal position on the graph. With nothing analyzed there should be no reading. The graph itself stays as it is.

The graph throws away the figure a user needs most. For each frame, y is `GraphHeight * (1 - Math.Min(1, peaks[frame]))`, so any value of 1 or more lands at y 0. That is right for a drawing with a fixed height, but nothing else keeps the real height: what `UpdateGraph` publishes at its end is `Graph`, `OverRanges` and `CanvasWidth`. The over-range rectangles probably say where the sound is too loud, but not by how much.

Two peak values show the loss. A frame at 1.05 and a frame at 1.5 both get y 0 today. In decibels the first is about 0.4 over full scale and the second about 3.5 over, a trifle in one case and a clear reduction in the other. With the new reading the first gives "+0.4 dB" and the second "+3.5 dB", while both still sit at y 0. Below full scale it helps as well: a highest value of 0.25, drawn at y 75, reads "-12.0 dB", which nobody would estimate reliably from a line a quarter of the way up.

The data already exists. `peaks` holds the values before they are clamped for drawing, so no second rendering of the audio is needed and `Analyze` can keep its signature and its results. That matters because the tests call it directly with a sine source, a frame count and a mode, and read the returned array as it is. Having `Analyze` return the maximum too would break them for something a scan of the array can supply.

Another option is to let the graph grow past full scale, or to rescale it to the loudest frame. I reject both. `CanvasHeight` is tied to `GraphHeight`, and a scale that shifts with the content would make two analyses impossible to compare by eye. A number beside a fixed graph answers the question without touching the picture.

The unit depends on the mode, and the subtle part is which mode. A Mode change starts a new pass, and until it finishes `peaks` still belongs to the old one. If the graph is refreshed in that window, for instance by a zoom change, reading the current `Mode` would interpret old peak values as loudness: 1.5 would come out as +30 LUFS. So I store the mode next to the values, in `peaksMode`, and set it from the `mode` snapshot that `AnalyzeAsync` hands to `Analyze`. It is assigned straight after `peaks` and before `UpdateGraph`, so a cancelled pass changes neither and the pair always belongs together.

The conversion back to a level is a small static function, `ToLevel`. In peak mode it is 20 times the base-10 logarithm of the value. In loudness mode it is the value times 60 minus 60, which has to be the exact inverse of the scaling `Analyze` applies, with 0 standing for -60 LUFS and 1 for 0 LUFS. A loudness value of 0.7 therefore gives "-18.0 LUFS". Like `FormatLevel`, it treats mode 1 as loudness and everything else as peak.

Silence needs a decision. A peak pass over a silent timeline has a highest value of 0, whose logarithm is negative infinity. I keep that as the value, since it is the honest answer and differs from the null that means nothing has been analyzed. The text spells it as "-∞ dB" explicitly, because the framework's own symbol for infinity varies with the culture. Ordinary numbers get one decimal, with a plus sign above full scale so that an overshoot stands out, and exactly full scale reads "0.0 dB".

For the position I publish `MaxLevelX` in canvas pixels, the same unit the graph uses, so a marker can be placed without repeating the zoom arithmetic. It is the left edge of the frame's step: at a scale of 2.5, a maximum in frame 4 gives 10. When several frames share the highest value the first one wins, because the comparison is strictly greater. All of this is refreshed at the end of `UpdateGraph`, so the position follows the scale, and an empty `peaks` yields a null level, an empty text and position 0 with no separate reset path.

The scan is a second loop over `peaks`, apart from the one that builds the points. Folding it in would save one cheap pass over a float array but tangle the outline code with an unrelated concern, so I keep it in `UpdateMaxLevel`. The three properties are new and read-only from outside, so existing bindings are unaffected. The tool's view still has to bind to them before anyone sees the reading on screen, and that belongs to the view.

Tests should pin down the two static functions, since they need no timeline: 1 in peak mode gives 0, 0.25 gives about -12.04, 0 gives negative infinity, and in loudness mode 0 gives -60 and 1 gives 0. For the text, the signs, the unit per mode and the infinity case are worth fixing. A check that a zoom change moves `MaxLevelX` but leaves `MaxLevel` alone would cover the rest, if a view model with finished values can be set up cheaply.

@@ -3,8 +3,9 @@
  * geometry. SetTimelineToolInfo stores the timeline and scenes, cancels any running pass and
  * clears the result. The analyze command or a Mode change runs AnalyzeAsync, which renders the
  * audio on the thread pool through the static Analyze overloads and stores one value per frame in
- * peaks. UpdateGraph converts peaks into a stepped outline and over-range rectangles, and it runs
- * again on every Zoom change; each new pass cancels the one before it.
+ * peaks. UpdateGraph converts peaks into a stepped outline, over-range rectangles and a reading of
+ * the highest level, and it runs again on every Zoom change; each new pass cancels the one before
+ * it.
  */
 using System.Collections.Immutable;
 using System.Windows.Input;
@@ -57,6 +58,11 @@
         /// </summary>
         float[] peaks = [];
         /// <summary>
+        /// Mode that peaks was measured in; it differs from Mode while a pass for a newly chosen
+        /// mode is still running.
+        /// </summary>
+        int peaksMode;
+        /// <summary>
         /// Source of the most recent pass; AnalyzeAsync compares against it to tell whether its run
         /// is still the current one.
         /// </summary>
@@ -100,6 +106,22 @@
         public double CanvasWidth { get => canvasWidth; private set => Set(ref canvasWidth, value); }
 
         public double CanvasHeight => GraphHeight;
+
+        double? maxLevel;
+        /// <summary>
+        /// Highest level of the last finished pass, in dB relative to full scale or in LUFS; null
+        /// while nothing has been analyzed, negative infinity for the peak of pure silence.
+        /// </summary>
+        public double? MaxLevel { get => maxLevel; private set => Set(ref maxLevel, value); }
+
+        string maxLevelText = string.Empty;
+        public string MaxLevelText { get => maxLevelText; private set => Set(ref maxLevelText, value); }
+
+        double maxLevelX;
+        /// <summary>
+        /// Left edge, in canvas pixels, of the first frame that reaches MaxLevel.
+        /// </summary>
+        public double MaxLevelX { get => maxLevelX; private set => Set(ref maxLevelX, value); }
 
         bool isAnalyzing;
         public bool IsAnalyzing { get => isAnalyzing; private set => Set(ref isAnalyzing, value); }
@@ -136,6 +158,7 @@
             {
                 var result = await Task.Run(() => Analyze(t, s, mode, cts.Token), cts.Token);
                 peaks = result;
+                peaksMode = mode;
                 UpdateGraph();
             }
             catch (OperationCanceledException)
@@ -213,7 +236,8 @@
                 if (frame < peaks.Length)
                 {
                     // Canvas y grows downward, so full scale sits at 0, and values above 1 are
-                    // held at the top; a value of 0.25 gives y 75.
+                    // held at the top, while MaxLevel tells how far over they go; a value of 0.25
+                    // gives y 75.
                     var y = GraphHeight * (1 - Math.Min(1, peaks[frame]));
                     points.Add(new Point(frame * scale, y));
                     // Two points per frame draw a flat step across its width: at scale 2, frame 3
@@ -228,6 +252,35 @@
             Graph = points;
             OverRanges = ranges.ToImmutable();
             CanvasWidth = peaks.Length * scale;
+            UpdateMaxLevel(scale);
+        }
+
+        void UpdateMaxLevel(double scale)
+        {
+            // Of several equally high frames the first one is kept.
+            var maxFrame = 0;
+            for (var frame = 1; frame < peaks.Length; frame++)
+            {
+                if (peaks[frame] > peaks[maxFrame])
+                    maxFrame = frame;
+            }
+            MaxLevel = peaks.Length > 0 ? ToLevel(peaks[maxFrame], peaksMode) : null;
+            MaxLevelText = MaxLevel is double level ? FormatLevel(level, peaksMode) : string.Empty;
+            MaxLevelX = maxFrame * scale;
+        }
+
+        /// <summary>
+        /// Turns a value from Analyze back into a level: LUFS in loudness mode, otherwise dB
+        /// relative to full scale.
+        /// </summary>
+        internal static double ToLevel(float value, int mode) =>
+            mode == 1 ? value * 60.0 - 60 : 20 * Math.Log10(value);
+
+        internal static string FormatLevel(double level, int mode)
+        {
+            // Silence is spelled out, since the framework's infinity symbol depends on the culture.
+            var number = double.IsNegativeInfinity(level) ? "-∞" : level.ToString("+0.0;-0.0;0.0");
+            return number + (mode == 1 ? " LUFS" : " dB");
         }
 
         public void Dispose()
